The list, paged list and count methods of the announcement view log mishandle filter text made only of whitespace. It passes the leading WHERE/AND check, yet the list and the count then build a condition with nothing after WHERE or AND, so the database rejects the statement. A blank sort expression breaks the list the same way.

A blank filter should mean no filter and a blank sort no sort, as empty text already does, in all three methods. Whitespace around other filter or sort text should not be passed on. Filters starting with WHERE or AND must still be refused with today's messages.

The three query methods look at the caller's filter in two different forms. Each replaces null with an empty string, then makes an upper-cased, trimmed copy called `sqlFilterUpper` and runs the WHERE and AND prefix checks on that copy. What happens afterwards uses `sqlFilter` itself, which still has all its whitespace. The value that is judged and the value that is used are therefore not the same, and that mismatch is the whole cause of the problem.

For most input the difference is harmless, because SQL does not care about extra spaces around a condition. It matters when the filter is nothing but whitespace. The trimmed copy is then empty, starts with neither WHERE nor AND, and passes both checks. The original is not empty, so `string.IsNullOrEmpty(sqlFilter)` is false and the code goes on as if there were a real condition to add.

Take the unpaged `GetDataList` with a filter of three spaces and a sort of "RID ASC". Today the text appended to `SQL_GETLIST` is " WHERE 1=1 AND " followed by the three spaces and then " ORDER BY RID ASC". The AND has no right-hand side, so SQL Server reports a syntax error. Once the filter is trimmed before the emptiness test, it is an empty string, the WHERE part is skipped, and only " ORDER BY RID ASC" follows the base select. That is exactly what a null or empty filter yields today.

`GetDataListCnt` has the same fault in a slightly different shape. With the same three spaces its emptiness test also fails to recognise a blank, so `sqlFilter` becomes "WHERE " plus three spaces, a WHERE with no condition. With a trimmed value the test sees an empty string, no WHERE is put in front, and the count covers every row.

The sort expression in the unpaged list is open to the same thing. The comment there says a null or empty `orderBy` adds no ORDER BY, and the test is again `string.IsNullOrEmpty`. A sort of two spaces gets past it and produces " ORDER BY " with nothing to sort by. I want this handled together with the filter, since a caller that assembles optional query text is as likely to leave one blank as the other.

Blank text can realistically arrive here. The business layer has a method that hands its own `sqlFilter` and `orderBy` straight to a two-argument `GetDataList`, so whatever its callers put together probably comes through untouched. The callers that build their filter themselves start it with "Announcement_ID=" and a number, so they are never blank and never have leading whitespace, and for them nothing changes.

The smallest repair would be to swap each `IsNullOrEmpty` for a whitespace-aware test. I do not like it, because it leaves two versions of the filter in play and does nothing for the paged method, which has no such test next to its guard and, going by its summary, sends the filter on to `Pager201301` as a parameter. Trimming once, before anything else looks at the value, makes the checks, the emptiness tests and the outgoing text agree.

The guard itself is written out three times, line for line apart from comments and indentation. Correcting the trimming in each copy would work, but it keeps the arrangement in which one copy can drift from the others. I prefer a single private method, `NormalizeFilter`, which turns null into an empty string, trims, checks both prefixes and returns the cleaned text, so that each query method simply assigns the result back to `sqlFilter`. Writing to the same variable also means no later line can pick up the raw value by accident.

The refusals have to stay exactly as they are. A filter such as "  and Operator_Name='x'" trims to "and Operator_Name='x'", upper-cases to text starting with AND, and is refused with the same message as now. Trimming before upper-casing rather than after makes no difference to these comparisons. I keep the two message strings verbatim, along with the plain `Exception` type, since a caller may be showing that text to a user.

Where the check runs matters too. In the unpaged list it sits ahead of the try block, so the message arrives without the `CODE_PATH` prefix, while in the count it sits inside the try block and gets wrapped with the `GetDataListCnt` prefix. That difference is a little odd, but it can be noticed from outside and is not the fault at hand. I therefore call the shared method from the same position in each method, and the wrapping stays as it is today.

For the sort I use a second small method, `NormalizeOrderBy`, which trims but leaves null as null. In the unpaged list null and empty behave alike, so the distinction is irrelevant there. In the paged list the value goes on to the stored procedure, and the procedure may treat a null sort differently from an empty one. Turning null into an empty string could change the order of a page for somebody who relies on it, so I leave null alone and only reduce blank text to an empty string.

How `Pager201301` treats an empty filter still has to be checked, though the risk looks low: a null filter is already turned into an empty string in the paged method, so the procedure receives empty text today. A filter of three spaces will now arrive in that same form. An empty sort is less certain, but a caller can already pass one, and it is at least a more honest value than a run of spaces.

Trimming ordinary text cannot alter what it selects. Spaces inside a quoted value are bounded by the quotes, so in "  Operator_Shop_Code='S01 ' " the space before the closing quote survives and only the outer ones go. A condition surrounded by tabs or line breaks is cleaned in the same way. I call `Trim` rather than a newer whitespace helper because the present guard already relies on it, so the notion of blank stays the same as the one the prefix checks use. The comments that describe empty filters and sorts should speak of blank ones as well.

A test should pin down that a filter of spaces, or of a tab and a line break, returns the same rows and the same count as an empty filter, with and without a sort. It should also cover a blank sort in the unpaged list, and check that "Announcement_ID=3" gives the same result with and without surrounding spaces. For the refusals I would assert the message for a leading where and a leading and in any letter case, including that the unpaged list gives it bare while the count gives it with its prefix. The paged list deserves at least a blank-filter case against the real procedure, since its behaviour is the part I can only infer.

@@ -2,9 +2,10 @@
  * Stores a row in the prefixed Announcement_View_Log table for each announcement view, holding the
  * announcement, the view date and the operator and shop codes and names, and reads rows back as
  * AnnouncementViewLogInfo objects. Single-row methods bind values through GetParameters or
- * GetKeyParameter. The list and count methods splice in filter text written by the caller after
- * rejecting a leading WHERE or AND, and the paged list passes that text to the Pager201301
- * procedure. Writes and single-row reads use DBConfig.ConnectionString, while the paged list and
+ * GetKeyParameter. The list and count methods trim the filter text written by the caller, reject
+ * a leading WHERE or AND and splice in what remains, so a blank filter counts as no filter. The
+ * paged list passes the trimmed text to the Pager201301 procedure. Writes and single-row reads
+ * use DBConfig.ConnectionString, while the paged list and
  * the count use the instance ConnectionString set up by DAOBase.
  */
 using System;
@@ -243,28 +244,16 @@
 		/// <summary>
 		/// 取得数据集
 		/// </summary>
-		/// <param name="sqlFilter">Sql过滤字符串</param>
-		/// <param name="orderBy">排序表达式</param>
+		/// <param name="sqlFilter">Sql过滤字符串，null或空白表示不过滤</param>
+		/// <param name="orderBy">排序表达式，null或空白表示不排序</param>
 		/// <returns>DataTable</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            //==过滤字符串检查 开始==//
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            // Trimming after upper-casing makes the prefix checks ignore case and leading spaces;
-            // for example, "  and Operator_Name='x'" becomes "AND OPERATOR_NAME='X'" and is
-            // rejected.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                // The guard runs outside the try block, so this message reaches the caller without
-                // the CODE_PATH prefix.
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            //==过滤字符串检查 结束==//
+            // Both values are replaced by their trimmed form, so the emptiness tests below see the
+            // same text that the prefix checks saw. The call stays outside the try block, so the
+            // message for a rejected filter reaches the caller without the CODE_PATH prefix.
+            sqlFilter = NormalizeFilter(sqlFilter);
+            orderBy = NormalizeOrderBy(orderBy);
 
 
             string sql = SQL_GETLIST;
@@ -273,7 +262,8 @@
             // 1=1 AND Announcement_ID=3 ORDER BY View_Date DESC.
             if (!string.IsNullOrEmpty(sqlFilter))
                 sql += " WHERE 1=1 AND " + sqlFilter + "";
-            // A null or empty orderBy adds no ORDER BY, leaving the row order to the database.
+            // A null, empty or blank orderBy adds no ORDER BY, leaving the row order to the
+            // database.
             if (!string.IsNullOrEmpty(orderBy))
                 sql = sql + " ORDER BY " + orderBy;
 
@@ -292,23 +282,16 @@
         }
 
         /// <summary>
-        /// Paged variant with the same guard. The filter text, the key column RID, orderBy and the
-        /// page values go to Pager201301 as parameters instead of being spliced into SQL here.
+        /// Paged variant with the same guard. The trimmed filter text, the key column RID, the
+        /// trimmed orderBy and the page values go to Pager201301 as parameters instead of being
+        /// spliced into SQL here.
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            //==过滤字符串检查 开始==//
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            //==过滤字符串检查 结束==//
+            // A blank filter reaches the procedure as an empty string, just as a null one does; a
+            // null orderBy is still passed on as null.
+            sqlFilter = NormalizeFilter(sqlFilter);
+            orderBy = NormalizeOrderBy(orderBy);
 
             SqlParameter[] parameters ={   
                                            SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, Tb_Prefix +  "Announcement_View_Log")
@@ -337,26 +320,16 @@
         /// <summary>
         /// 取得记录数
         /// </summary>
-        /// <param name="sqlFilter">sqlFilter</param>
+        /// <param name="sqlFilter">Sql过滤字符串，null或空白表示统计全部记录</param>
         /// <returns>记录数</returns>
         public int GetDataListCnt(string sqlFilter)
         {
             try
             {
-                //==过滤字符串检查 开始==//
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
                 // Here the guard is inside the try block, so a rejected filter is rethrown wrapped
-                // with the GetDataListCnt prefix.
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-                //==过滤字符串检查 结束==//
+                // with the GetDataListCnt prefix. A blank filter comes back empty and adds no
+                // WHERE.
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                     sqlFilter = "WHERE " + sqlFilter;
@@ -376,6 +349,45 @@
 		#endregion
 
         #region private
+
+        /// <summary>
+        /// 检查并规范化过滤字符串
+        /// </summary>
+        /// <param name="sqlFilter">Sql过滤字符串</param>
+        /// <returns>去除首尾空白后的过滤字符串，null或空白时为空字符串</returns>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            //==过滤字符串检查 开始==//
+            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter.Trim();
+            // Trimming and upper-casing make the prefix checks ignore case and leading spaces; for
+            // example, "  and Operator_Name='x'" is compared as "AND OPERATOR_NAME='X'" and is
+            // rejected.
+            string sqlFilterUpper = sqlFilter.ToUpper();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            //==过滤字符串检查 结束==//
+
+            // The trimmed text itself is returned, in its original case, so callers build their
+            // SQL from the value that was checked.
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 规范化排序表达式
+        /// </summary>
+        /// <param name="orderBy">排序表达式</param>
+        /// <returns>去除首尾空白后的排序表达式，null时仍为null</returns>
+        private static string NormalizeOrderBy(string orderBy)
+        {
+            // null is kept, because the paging procedure may tell it apart from an empty string.
+            return (orderBy == null) ? null : orderBy.Trim();
+        }
 
         /// <summary>
         /// 取构造SqlParameter[]
